Saving stops halfway with an unhandled exception when a PBS file is read-only or sits in a folder the user cannot write to. The files after it are never tried, and no summary appears. Only a file held by another program is handled gracefully today. Any file that cannot be written should be listed as not saved, with the reason the system gives, while the remaining files are still saved.

`Save` hands each PBS file except the trainers' files to the `guardar` lambda. The lambda runs the file's save function inside `try { guardado = save(); } catch (IOException) { guardado = false; }`, then puts the name into `guardados` or, when the file was edited, into `errores`. Trainers go through a separate block that maps an `IOException` to result 3. That covers a file locked by another program. A read-only file, or one in a folder without write permission, is different: writing it raises `UnauthorizedAccessException`, which does not derive from `IOException`. That exception escapes `guardar` and then `Save`. It probably ends up unhandled in the button click of whichever panel called `MainForm.Instancia.Save()`. Every file later in the sequence is skipped, and the summary box never shows.

Take an example where abilities.txt is marked read-only and both abilities and moves were edited. Today `guardar("abilities.txt", …)` throws, so types, moves, items and everything after them are never written, and the user gets a crash dialog. With the fix, abilities.txt lands in `errores` together with the system's message in parentheses. The other files are saved as before. The box then reads "Guardado: types.txt, moves.txt." followed by "No se pudo guardar: abilities.txt (…)." with the access-denied text inside the parentheses. When the save function just returns false, no message is recorded, and the line keeps today's form, "abilities.txt".

I could catch `Exception` in general, but that would also hide real programming errors, such as a null inside the data being written, behind a quiet "not saved". Those should stay loud. The two exceptions that file writing is documented to raise for unwritable files are `IOException` and `UnauthorizedAccessException`, so I catch exactly those two. The trainers block needs the same treatment, because it calls `DataBase.SaveTrainers()` outside `guardar`. Its failure keeps the existing code 3, which names both trainertypes.txt and trainers.txt, since I can't tell which one was being written. The reason is appended the same way.

Adding the reason matters. Without it, a read-only file and a refused metadata edit (where `metadatos` is false) both show up only as a bare name, and the user has no hint of what to fix. I attach the message only when an exception was caught, so the plain false-return cases read exactly as they do now. The existing rule that a file enters `errores` only when it was edited stays in place. The trainers failure is still listed whenever the result is non-zero, as before. The comment above `guardar` currently mentions only a file that another program holds, so it needs to cover read-only files and folders without write access too.

A test should make one edited PBS file read-only, call `main.Save()`, and check three things: no exception escapes, the other edited files are written, and that file's name appears in the not-saved part of the message. A second case should do the same with trainers.txt and check that the trainers entry carries the reason.

@@ -245,14 +245,18 @@
 
             List<string> guardados = new List<string>();
             List<string> errores = new List<string>();
-            // A file that another program holds can't be copied to PBSafe at its first save
-            // either: it is not saved, and is told as such.
+            // A file that another program holds, that is read-only or that lies in a folder without
+            // write access can't be written (nor copied to PBSafe at its first save): it is not
+            // saved, and is told as such with the reason the system gives, while the rest still are.
             Action<string, bool, Func<bool>> guardar = (nombre, editado, save) =>
             {
                 bool guardado;
-                try { guardado = save(); } catch (IOException) { guardado = false; }
+                string motivo = null;
+                try { guardado = save(); }
+                catch (IOException ex) { guardado = false; motivo = ex.Message; }
+                catch (UnauthorizedAccessException ex) { guardado = false; motivo = ex.Message; }
                 if (guardado) guardados.Add(nombre);
-                else if (editado) errores.Add(nombre);
+                else if (editado) errores.Add(motivo == null ? nombre : nombre + " (" + motivo + ")");
             };
             guardar("abilities.txt", DataBase.AbilitiesEdited, DataBase.SaveAbilities);
             guardar("types.txt", true, DataBase.SaveTypes);
@@ -265,8 +269,15 @@
             guardar("encounters.txt", DataBase.EncountersEdited, DataBase.SaveEncounters);
             bool entrenadores = DataBase.TrainersEdited;
             int resultado;
-            try { resultado = DataBase.SaveTrainers(); } catch (IOException) { resultado = 3; }
-            if (resultado != 0) errores.Add(resultado == 1 ? "trainertypes.txt" : resultado == 2 ? "trainers.txt" : "trainertypes.txt, trainers.txt");
+            string motivoEntrenadores = null;
+            try { resultado = DataBase.SaveTrainers(); }
+            catch (IOException ex) { resultado = 3; motivoEntrenadores = ex.Message; }
+            catch (UnauthorizedAccessException ex) { resultado = 3; motivoEntrenadores = ex.Message; }
+            if (resultado != 0)
+            {
+                string nombres = resultado == 1 ? "trainertypes.txt" : resultado == 2 ? "trainers.txt" : "trainertypes.txt, trainers.txt";
+                errores.Add(motivoEntrenadores == null ? nombres : nombres + " (" + motivoEntrenadores + ")");
+            }
             else if (entrenadores) guardados.Add("trainertypes.txt, trainers.txt");
 
             string msg = guardados.Count > 0 ? "Guardado: " + string.Join(", ", guardados) + "." : "No había cambios que guardar.";
